A field can be created only with a format given as an XML string, and its evaluator is always initialized without a key. Reading a saved field back has neither limit: it passes on a saved key and accepts a format held as bytes. A caller that holds a key or a binary format therefore has no way to create a matching field in one step. Make it possible to create a field with a key, and with a text or a binary format. An empty key should count as no key, as it does when loading. Existing calls must behave as they do now.

The evaluator accepts more than field creation lets through. CreateField takes an evaluator ID, an expression, a format string and a model reference, and when the format is neither null nor empty it calls InitializeField with the field, that string and a literal null. The third argument is the key, and a caller has no way to influence it.

LoadFromPersistentFormat shows what the same evaluator interface can take. It reads a key from the saved block, turns an empty one into null and keeps any other. When the flag byte is 1 it reads a byte array and calls InitializeField with those bytes and the key. So both the key and the binary form are already part of how a field is initialized; only creation leaves them out.

A caller could work around this by creating the field without a format, finding the evaluator and calling InitializeField itself. That spreads a rule over callers that belongs in the manager, including the detail that an empty key has to become null. The manager already owns both creation and loading, so the option belongs here.

For the text form I add an overload of CreateField with a key placed between the format and the model reference. The existing four-argument method stays and forwards a null key, so there is one path for text formats. Its results do not change: a missing handler still gives null, a null or empty format still skips InitializeField, and a real format still arrives with a null key.

For the binary form an overload is the wrong tool. Existing callers, the tests among them, pass a literal null as the format in the four-argument call. A second four-argument CreateField taking a byte array would make that null ambiguous, and those calls would stop compiling. Even a five-argument overload would bring the same trap to anyone who passes a key and a null format. A separate name, CreateFieldFromBinaryFormat, avoids this and says plainly what the bytes are.

Both public methods need the same first half: reject an unknown evaluator ID, construct the field, split the expression and set the enabler, class and access data. I keep that code where it is and make it a private method, CreateUnformattedField, which receives the handler that the public method looked up. The handler is passed in because the public method needs its FieldEvaluator afterwards, and a second lookup by ID would be pointless. The null check on the handler stays inside the private method, so neither public method repeats it.

The order of work matters and stays as it is. The field's data is complete before the evaluator sees the format, which is what the comment at the top of the source promises for creation and loading alike. The key travels in the same InitializeField call as the format, so no evaluator gets a key in some separate step it does not expect.

Take the evaluator ID "ElemProp", the expression "Test::Element::Name" and a format string "<f/>". Today the evaluator gets the field, "<f/>" and null, whatever the caller knows about a key. With the new overload and the key "k" it gets the field, "<f/>" and "k". With the key "" it gets null as the third argument, just as the four-argument call gives.

For the binary case, take the same ID and expression with the bytes 1 and 2 and the key "k". Today those bytes cannot be handed to CreateField at all, because its format parameter is a string. Afterwards the evaluator receives the field, the two bytes and "k", the same shape of call that loading makes when the flag is 1. If the expression does not have three parts, or no handler has the ID, the result is null and InitializeField is never reached.

The rule for an empty key now has more than one user, so it goes into a small private helper, NullIfEmpty, which loading uses as well. Loading currently tests key.Length for zero; the helper uses string.IsNullOrEmpty, which gives the same answer for every string. The only difference would be a null from ReadString, which fails today on the Length access and would now pass through as no key. ReadString probably never returns null, so I do not expect anyone to meet that.

An absent format needs a clear meaning in each method. For text, null and empty both mean the default format, as now. For bytes, only null means that. Loading hands the array it has read to the evaluator without looking at its length, so an empty array goes through there too, and a created field should be treated the same way as a loaded one. I note this beside the loading branch, so that nobody adds a length check on one side only.

A key without a format has no effect, because there is no InitializeField call to carry it. Calling InitializeField with an empty format merely to deliver the key would ask evaluators to interpret something that creation deliberately never sends them today. Throwing would be harsh for a caller that simply forwards whatever it holds. I leave the key unused in that case and say so in the description of both methods, so it does not come as a surprise.

Whether a particular evaluator makes use of a key or supports bytes is its own affair, and still has to be checked for each handler before someone relies on it. The manager only forwards what it is given and does not convert between the two forms. The saved layout is not involved either: the key is still read from the same position in the block, and nothing about what is written changes.

Tests should pin down the arguments that reach the evaluator, which a recording handler added to the Handlers list makes possible. The useful cases are the four-argument call giving a null key, the overload giving "k" for "k" and null for "", and the binary method passing on both a filled and an empty array. Beside those, a null format in either form should make no InitializeField call, and an unknown ID or a two-part expression should give null. A load with an empty saved key should still show null, which covers the shared helper from the other side.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared list of field handlers, built on first use of Instance, and answers lookups
  * against it: by evaluator ID for a handler or its editor, or by each handler's HandlesField test
- * for an evaluator. CreateField builds a new ECField from a three-part property expression.
- * LoadFromPersistentFormat rebuilds a saved field by reading a MemoryBlock in a fixed order. Both
- * build the field's data first and then pass any format to the evaluator.
+ * for an evaluator. CreateField builds a new ECField from a three-part property expression, with
+ * an XML format and a key if the caller has them; CreateFieldFromBinaryFormat does the same for a
+ * format held as bytes. LoadFromPersistentFormat rebuilds a saved field by reading a MemoryBlock
+ * in a fixed order. All of them build the field's data first and then pass any format, and the
+ * key with it, to the evaluator.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
     /*======================================================================+
     |   Class ECFieldManager
     |   Holds the field handlers (each an evaluator and an editor, found by
-    |   its evaluator ID), creates fields and reads saved fields back.
+    |   its evaluator ID), creates fields, with a text or binary format and
+    |   a key if wanted, and reads saved fields back.
     +======================================================================*/
     public class ECFieldManager
         {
@@ -99,7 +102,7 @@
             if (null == className || null == accessString)
                 return null;
             // A null enabler concatenates as empty, so (null, "C", "A") gives "::C::A", which
-            // CreateField still splits into three parts.
+            // CreateField and CreateFieldFromBinaryFormat still split into three parts.
             return enabler + "::" + className + "::" + accessString;
             }
 
@@ -110,7 +113,78 @@
         +---------------+---------------+---------------+---------------+---------------+------*/
         public ECField CreateField (string evaluatorId, string expression, string format, IntPtr modelRef)
             {
+            return CreateField (evaluatorId, expression, format, null, modelRef);
+            }
+
+        /*------------------------------------------------------------------------------**//**
+        * @description Create a field as the overload without a key does, and pass the key to
+        *   the evaluator together with the format, as LoadFromPersistentFormat does for a
+        *   saved field.
+        * @param evaluatorId   The evaluator ID of a registered handler.
+        * @param expression    The property (see FormatPropertyExpression).
+        * @param format        The format as an XML string, or null/empty for the default format.
+        * @param key           The key for the evaluator, or null/empty for none. It is not used
+        *   when there is no format.
+        * @param modelRef      The model reference of the field.
+        * @return The field, or null when no handler has the ID or the expression does not have
+        *   three parts.
+        +---------------+---------------+---------------+---------------+---------------+------*/
+        public ECField CreateField (string evaluatorId, string expression, string format, string key, IntPtr modelRef)
+            {
             IFieldHandler handler = GetFieldHandler (evaluatorId);
+            ECField field = CreateUnformattedField (handler, evaluatorId, expression, modelRef);
+            if (null == field)
+                return null;
+
+            // With a null or empty format, InitializeField is not called and the key is unused.
+            if (!string.IsNullOrEmpty (format))
+                handler.FieldEvaluator.InitializeField (field, format, NullIfEmpty (key));
+            return field;
+            }
+
+        /*------------------------------------------------------------------------------**//**
+        * @description Create a field whose format is held as bytes rather than as an XML
+        *   string. It has its own name, not one more CreateField overload, so that a null
+        *   format in a call to CreateField is never ambiguous.
+        * @param evaluatorId   The evaluator ID of a registered handler.
+        * @param expression    The property (see FormatPropertyExpression).
+        * @param format        The binary format, or null for the default format. An empty array
+        *   is passed to the evaluator, as it is for a saved field.
+        * @param key           The key for the evaluator, or null/empty for none. It is not used
+        *   when there is no format.
+        * @param modelRef      The model reference of the field.
+        * @return The field, or null when no handler has the ID or the expression does not have
+        *   three parts.
+        +---------------+---------------+---------------+---------------+---------------+------*/
+        public ECField CreateFieldFromBinaryFormat (string evaluatorId, string expression, byte[] format, string key, IntPtr modelRef)
+            {
+            IFieldHandler handler = GetFieldHandler (evaluatorId);
+            ECField field = CreateUnformattedField (handler, evaluatorId, expression, modelRef);
+            if (null == field)
+                return null;
+
+            // Only null means that there is no format; the length is left to the evaluator.
+            if (null != format)
+                handler.FieldEvaluator.InitializeField (field, format, NullIfEmpty (key));
+            return field;
+            }
+
+        /// <summary>
+        /// The key as InitializeField takes it: null stands for no key, so an empty string
+        /// becomes null.
+        /// </summary>
+        private static string NullIfEmpty (string key)
+            {
+            return string.IsNullOrEmpty (key) ? null : key;
+            }
+
+        /// <summary>
+        /// The part that creating a field has in common for every kind of format: a field of the
+        /// handler's evaluator with the data of the expression set. Returns null when the handler
+        /// is null or the expression does not have three parts.
+        /// </summary>
+        private static ECField CreateUnformattedField (IFieldHandler handler, string evaluatorId, string expression, IntPtr modelRef)
+            {
             if (null == handler)
                 return null;
 
@@ -125,10 +199,7 @@
             field.SetData ("Class", parts[1]);
             field.SetData ("Access", parts[2]);
 
-            // With a null or empty format, InitializeField is not called; the key passed is always
-            // null here.
-            if (!string.IsNullOrEmpty (format))
-                handler.FieldEvaluator.InitializeField (field, format, null);
+            // The data is complete here; the calling method passes on any format and key.
             return field;
             }
 
@@ -158,10 +229,8 @@
                 field.AddDependentElement (new ECFieldElement (field, element, block.ReadString ()));
                 }
 
-            string key = block.ReadString ();
             // An empty saved key is passed to InitializeField as null.
-            if (0 == key.Length)
-                key = null;
+            string key = NullIfEmpty (block.ReadString ());
             // The evaluator is chosen only after the data and dependents are loaded, so
             // HandlesField tests the complete field.
             IFieldEvaluator evaluator = GetFieldEvaluator (field);
@@ -169,6 +238,8 @@
             // data is still read when no evaluator is found, and is then dropped.
             if (1 == block.ReadByte ())
                 {
+                // The length is not tested, so an empty array reaches the evaluator too;
+                // CreateFieldFromBinaryFormat follows the same rule.
                 byte[] binary = block.ReadByteArray ();
                 if (null != evaluator)
                     evaluator.InitializeField (field, binary, key);
